The financial registry tags every function with a category, but it only hands functions out as one flat sequence. Anyone building a menu, a help page or a worksheet picker has to regroup that sequence and invent a readable heading for each raw tag. Let callers of the registry list its categories in registration order, each with its tag, a readable title and its functions, and look one up by exact tag. A function registered under a category nobody set up should make construction fail. Existing lookups, enumeration and invocation must behave as they do today.

The registry already knows which category each function belongs to. Add receives a category string and passes it into the FunctionDescriptor constructor, and RegisterAll is organised by category, with one Register method for each of eleven areas. All of that structure is lost at the public surface: Enumerate selects the descriptors out of the dictionary's values and returns one flat sequence.

The cause is that the category is only a label at the moment of storage. The dictionary is keyed by function name, and nothing is keyed by category, so the registry has no object that stands for a category. It cannot say how many there are, in what order they come, or what to call them in front of a person. The class documentation speaks of cash flow, bonds and investment appraisal, but those words are prose and code cannot reach them.

This matters because the desktop worksheets are built on a base view model that takes a FinancialFunctionRegistry directly. Any screen or help page that wants functions by area has to group the flat sequence itself and keep its own table from tag to heading. Such a table drifts as soon as a category is added here, since nothing ties the two together.

There is a quieter weakness in Add as well. It rejects a repeated name, but it takes any category string at all. A call that passes "fin.bond" where "fin.bonds" is meant stores a descriptor with the wrong tag and construction succeeds. While categories are mere labels that is cosmetic; once they are something callers browse, the function would vanish from its group. So the two concerns belong together.

The cheapest answer would be to group the enumeration on demand by the descriptor's tag. I decide against it for two reasons. It gives no title, so the tag-to-heading table still has to live somewhere. It would also accept the mistyped tag and present a twelfth category with one function in it, which is exactly the mistake I want to stop at construction.

Instead I make the category a small type of its own, FinancialFunctionCategory, holding a tag, a title and the descriptors in registration order. Its constructor and its Append method are internal, so only the engine assembly can create or fill one. Callers receive Functions as a read-only view over the private list, so a view model cannot cast its way to a mutable list and alter the shared set by accident.

The registry then keeps two structures beside the existing dictionary: a list of categories and a dictionary from tag to category. The list carries the order, because a dictionary makes no promise about enumeration order and a menu should not rest on an accident. The tag dictionary serves both the public lookup and the check in Add. It uses the ordinal comparer, like the name dictionary, so tags and names follow one rule about case.

Registration changes shape only in RegisterAll. Each of the eleven calls becomes a RegisterCategory call with the tag, the title and the same Register method passed as a delegate. RegisterCategory declares the category first and runs the method second, and that order is essential, because Add has to find the tag already declared. I take the titles from the wording the class summary already uses, so "TVM" stays "TVM" and the profit area reads "Profit and breakeven". Leaving the tag as an argument of Add repeats it, but it lets Add compare what a function claims with what has been declared, and the individual registrations can stay as they are.

In Add the new check sits after the duplicate-name check, so a repeated name still gives "is already registered" as it does now. An undeclared tag throws the same exception type with a message that names both the function and the tag. The descriptor is built once and then goes into both the entry and the category, so TryGet and the category listing return the same instance and cannot disagree about arity.

Take the mistyped tag as a worked example. With the present lines, Add("bond_x", 2, 2, "fin.bond", body) stores an entry, the constructor finishes, and the wrong tag only shows if someone reads that descriptor. With the new lines the tag dictionary has no "fin.bond", so Add throws "Financial function 'bond_x' names the undeclared category 'fin.bond'." and the registry is never constructed. The check has a limit I accept: a function filed under a different category that is already declared still passes, because nothing in the call shows that it is wrong.

For lookup, consider "fin.interest". Today a caller can only walk Enumerate and filter by hand. Afterwards TryGetCategory("fin.interest", out var c) returns true with c.Title equal to "Interest conversion" and c.Functions holding that area's descriptors. TryGetCategory("FIN.INTEREST", ...) returns false and sets the out value to null, and a null tag throws, which is the same contract that TryGet documents for names. Categories itself has eleven items, the first tagged "fin.tvm" and the last "fin.calendar".

I leave Enumerate, TryGet and TryInvoke alone. The order in which the Register methods run is unchanged, so the name dictionary is filled in the same sequence as before. The dispatcher, which holds its own registry and calls TryInvoke and TryGet, needs nothing new. I also keep the new members off IFunctionRegistry: other registries probably implement that interface, and widening it would force categories on them for no gain here. The worksheets hold the concrete type, so they can reach the listing without a cast.

The cost at run time is small. Construction creates eleven category objects, each with its own list, and appends each descriptor to one of those lists, and nothing is written once the constructor returns, so reads stay as safe to share as they are for the existing dictionary. The comment at the top of the file describes how construction works and which members read the stored data, so it has to mention the new step, and the remarks on the class should point readers at the category listing.

A test should pin the sequence of tags and titles in Categories, and check that no category is empty. The strongest check is that concatenating Functions over all categories gives the same descriptors in the same order as Enumerate, since that proves nothing is dropped or filed twice. Lookup needs a hit, a miss by letter case and a null tag. The undeclared-tag path cannot be reached through the public surface, because Add is private, so its guard is exercised only in the sense that a successful construction shows every built-in tag to be declared.

@@ -1,7 +1,9 @@
 /*
  * Holds the named financial functions and dispatches calls to them. On construction, RegisterAll
- * runs each category's Register method, and each of those calls Add with a name, arity bounds, a
- * category tag and a body delegate. TryGet and Enumerate read only the stored descriptors.
+ * opens each category under its tag and title and runs that category's Register method, and each of
+ * those calls Add with a name, arity bounds, the category tag and a body delegate. Add also files
+ * the descriptor under its category, which Categories and TryGetCategory hand out. TryGet and
+ * Enumerate read only the stored descriptors.
  * TryInvoke looks up the name and checks the argument count against the descriptor before the body
  * runs, so a body never sees too few or too many arguments. An unknown name returns false, and any
  * known name returns true, with success or failure carried in the result.
@@ -10,6 +12,35 @@
 using System.Linq;
 
 namespace Meldero.Engine.Leibniz.Financial;
+
+/// <summary>
+/// One category of financial functions: its tag, a title to show to people, and its functions in
+/// registration order.
+/// </summary>
+public sealed class FinancialFunctionCategory
+{
+    private readonly List<FunctionDescriptor> _functions = new();
+
+    internal FinancialFunctionCategory(string tag, string title)
+    {
+        Tag = tag;
+        Title = title;
+        // The wrapper is a live view, so functions appended later show up in it.
+        Functions = _functions.AsReadOnly();
+    }
+
+    /// <summary>The tag its functions are registered under, for example "fin.tvm".</summary>
+    public string Tag { get; }
+
+    /// <summary>A readable heading for menus and help pages.</summary>
+    public string Title { get; }
+
+    /// <summary>The descriptors of the category's functions, in registration order.</summary>
+    public IReadOnlyList<FunctionDescriptor> Functions { get; }
+
+    /// <summary>Called only while the registry is being constructed.</summary>
+    internal void Append(FunctionDescriptor descriptor) => _functions.Add(descriptor);
+}
 
 /// <summary>
 /// Registry of the built-in financial functions (TVM, cash flow, bonds,
@@ -20,6 +51,8 @@
 /// <remarks>
 /// Functions operate directly on <see cref="Value"/>s. A call with the wrong
 /// number of arguments yields a failed result instead of invoking the function.
+/// Every function belongs to one category; <see cref="Categories"/> lists them for callers that
+/// present the functions by area.
 /// </remarks>
 public sealed class FinancialFunctionRegistry : IFunctionRegistry
 {
@@ -29,12 +62,26 @@
     /// </summary>
     private readonly Dictionary<string, FinancialFunctionEntry> _entries;
 
+    /// <summary>
+    /// The categories in the order RegisterAll opens them. Like the entries, it is filled only
+    /// during construction.
+    /// </summary>
+    private readonly List<FinancialFunctionCategory> _categories;
+
+    /// <summary>The same categories keyed by tag, for TryGetCategory and for the check in Add.</summary>
+    private readonly Dictionary<string, FinancialFunctionCategory> _categoriesByTag;
+
     /// <summary>Creates the registry with the built-in function set registered.</summary>
     public FinancialFunctionRegistry()
     {
         // The ordinal comparer makes lookups case-sensitive and culture-independent, so "NPV" does
         // not find "npv".
         _entries = new Dictionary<string, FinancialFunctionEntry>(StringComparer.Ordinal);
+        // Tags compare the same way as names. The list carries the order, which a dictionary does
+        // not promise to keep.
+        _categoriesByTag = new Dictionary<string, FinancialFunctionCategory>(StringComparer.Ordinal);
+        _categories = new List<FinancialFunctionCategory>();
+        Categories = _categories.AsReadOnly();
         // A duplicate name makes Add throw, so the constructor fails rather than silently
         // replacing a body.
         RegisterAll();
@@ -59,6 +106,29 @@
 
     /// <inheritdoc />
     public IEnumerable<FunctionDescriptor> Enumerate() => _entries.Values.Select(e => e.Descriptor);
+
+    /// <summary>
+    /// The function categories in registration order, each with its tag, title and functions.
+    /// </summary>
+    public IReadOnlyList<FinancialFunctionCategory> Categories { get; }
+
+    /// <summary>Finds a category by its exact, case-sensitive tag.</summary>
+    /// <param name="tag">The category tag, for example "fin.bonds".</param>
+    /// <param name="category">The category, or null when the tag is unknown.</param>
+    /// <returns>True when a category with that tag exists.</returns>
+    public bool TryGetCategory(string tag, out FinancialFunctionCategory category)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        if (_categoriesByTag.TryGetValue(tag, out var found))
+        {
+            category = found;
+            return true;
+        }
+
+        // As in TryGet, callers must check the return value before using the out value.
+        category = null!;
+        return false;
+    }
 
     /// <inheritdoc />
     public bool TryInvoke(string name, IReadOnlyList<Value> args, out EngineResult<Value> result)
@@ -108,26 +178,53 @@
             throw new System.InvalidOperationException($"Financial function '{name}' is already registered.");
         }
 
-        _entries[name] = new FinancialFunctionEntry(
-            new FunctionDescriptor(name, minArity, maxArity, category, false), body);
-    }
-
-    /// <summary>
-    /// Each call below must register distinct names, or construction throws from Add.
+        // An undeclared tag is most likely a typo, and the function would be missing from the
+        // category it was meant for.
+        if (!_categoriesByTag.TryGetValue(category, out var owner))
+        {
+            throw new System.InvalidOperationException(
+                $"Financial function '{name}' names the undeclared category '{category}'.");
+        }
+
+        // The entry and the category share one descriptor, so the two views cannot disagree.
+        var descriptor = new FunctionDescriptor(name, minArity, maxArity, category, false);
+        _entries[name] = new FinancialFunctionEntry(descriptor, body);
+        owner.Append(descriptor);
+    }
+
+    /// <summary>
+    /// Declares a category and then runs the method that registers its functions. The declaration
+    /// comes first because Add looks the tag up.
+    /// </summary>
+    private void RegisterCategory(string tag, string title, Action register)
+    {
+        var category = new FinancialFunctionCategory(tag, title);
+        if (!_categoriesByTag.TryAdd(tag, category))
+        {
+            throw new System.InvalidOperationException($"Financial category '{tag}' is already declared.");
+        }
+
+        _categories.Add(category);
+        register();
+    }
+
+    /// <summary>
+    /// Each call below must declare a distinct tag and register distinct names, or construction
+    /// throws. The order here is the order of Categories.
     /// </summary>
     private void RegisterAll()
     {
-        RegisterTvm();
-        RegisterCashFlow();
-        RegisterBonds();
-        RegisterDepreciation();
-        RegisterInterest();
-        RegisterProfit();
-        RegisterInvestment();
-        RegisterTax();
-        RegisterCurrency();
-        RegisterDate();
-        RegisterCalendar();
+        RegisterCategory("fin.tvm", "TVM", RegisterTvm);
+        RegisterCategory("fin.cashflow", "Cash flow", RegisterCashFlow);
+        RegisterCategory("fin.bonds", "Bonds", RegisterBonds);
+        RegisterCategory("fin.depreciation", "Depreciation", RegisterDepreciation);
+        RegisterCategory("fin.interest", "Interest conversion", RegisterInterest);
+        RegisterCategory("fin.profit", "Profit and breakeven", RegisterProfit);
+        RegisterCategory("fin.investment", "Investment appraisal", RegisterInvestment);
+        RegisterCategory("fin.tax", "Tax", RegisterTax);
+        RegisterCategory("fin.currency", "Currency", RegisterCurrency);
+        RegisterCategory("fin.date", "Date", RegisterDate);
+        RegisterCategory("fin.calendar", "Calendar", RegisterCalendar);
     }
 
     private void RegisterTvm()
